The task card page shows task number, dates, type, assignees, subject and task text, but never the remarks stored with a task. So a note explaining a hold or a list-out never reaches the reader. Each card should show the remarks when a row has them, and look as it does today when it has none.

Each card in BuildTodayTaskHtmlFromDataTable is built from a fixed set of columns read through GetStr: Sno, TaskNo, TaskType, Assigned By, Assigned To, TaskSub, Task, Status and TaskDate. Remarks is never read, so it never appears on the page. The task queries in this class already select d.Remarks, and the mail path that calls this builder probably passes a similar table. The data is there; the card simply has no place for it.

I want an optional sixth section, below Task, that appears only when Remarks holds non-blank text. I considered using CellDash with an always-present row, as the other sections do. That would add a "Remarks --" line to every card that has no remark, which is most of them, and it would also change every page built from a table without that column. A conditional fragment fits better. It works like taskTypeHtml and statusBadge, which are already prebuilt HTML passed raw into the template. The fragment carries its own separator line and "Row 6" markup and uses the same colours and 13px sizes as Row 4 and Row 5. It is an empty string when the text is blank.

The card template is filled purely by position, so the new fragment becomes placeholder {28}. It sits after Row 5's closing tr and before the table closes, and it is passed as the last argument. That leaves {0} to {27} untouched. The comment above the call names the range and says which pieces go in raw, so it has to say {28} and mention the new fragment. GetStr already returns "" for a missing column or DBNull, so tables without Remarks need no special handling. The text goes through CellPlain before it is inserted, so data cannot break the markup.

Take a row whose Remarks is "Waiting for vendor & parts". Today the card ends after the Task section. With the change it gains a divider and a "Remarks" label beside "<b>Waiting for vendor &amp; parts</b>". A row with Remarks "   " or no Remarks column renders the same card as now. A test should cover these three cases and check that the page still closes its tables in balance.

@@ -167,9 +167,27 @@
                         {1}
                     </span>", 11, CellPlain(status));
 
-                    // The arguments fill placeholders {0} to {27} purely by position. Inserting a
-                    // placeholder means shifting every later argument. stringWithBreaks is already
-                    // encoded piece by piece and is inserted raw.
+                    // Remarks get their own section only when present; otherwise the card ends
+                    // after Task exactly as before.
+                    var remarks = GetStr(ce, "Remarks");
+                    string remarksRow = string.IsNullOrWhiteSpace(remarks) ? ""
+                        : string.Format(@"
+                <tr><td colspan='3' style='border-top:1px solid {0};'></td></tr>
+
+                <!-- Row 6 -->
+                <tr>
+                  <td style='padding:12px 10px;font-family:Segoe UI,Arial,sans-serif;font-size:{1}px;color:#6b7280;white-space:nowrap;vertical-align:middle;'>
+                    Remarks
+                  </td>
+                  <td colspan='2' style='padding:12px 10px;font-family:Segoe UI,Arial,sans-serif;font-size:{2}px;word-break:break-word;vertical-align:middle;'>
+                    <b>{3}</b>
+                  </td>
+                </tr>
+", "#1f2937", 13, 13, CellPlain(remarks));
+
+                    // The arguments fill placeholders {0} to {28} purely by position. Inserting a
+                    // placeholder means shifting every later argument. stringWithBreaks and
+                    // remarksRow are already encoded and are inserted raw.
                     sb.Append(string.Format(@"
               <!-- Task Card -->
               <table width='100%' cellpadding='0' cellspacing='0' border='0'
@@ -270,6 +288,7 @@
                     <b>{27}</b>
                   </td>
                 </tr>
+{28}
 
               </table>
 ", "#1f2937", 13, CellDash(taskNo),
@@ -283,7 +302,8 @@
            "#1f2937",
            13, 13, CellDash(taskSub),
            "#1f2937",
-           13, 13, CellDash(task)
+           13, 13, CellDash(task),
+           remarksRow
 ));
                 }
             }
